The traced graph measurement gives wrong areas. VTI and the integral come from a Simpson's-rule sum that assumes evenly spaced samples in drawing order. In practice the samples are drag positions, unevenly spaced and often drawn right to left. The result depends on how fast and in which direction the curve was traced, and it comes out negative when the curve is drawn leftwards. Mean PG is a plain average over samples, not over time. The integral and both means should follow the actual X spacing of the trace, whatever its speed or direction.

AnalyzeCurve collects one CurveAnalysisValue per distinct X, in the order each X first appears. Each holds the largest absolute Y distance from the first point. The area is then formed with a Simpson's-rule sum. The step is the calibrated span from the first point to the last, divided by points.Count. The inner values are weighted 4 or 2 by index, the two ends get weight 1, and the sum is multiplied by step over three.

This goes wrong in several ways at once. Simpson's rule needs equally spaced abscissae and an even number of intervals. Drag positions are neither: a slow stretch of the drag yields many samples and a fast stretch yields few, yet each gets a weight by its index and not by the width it covers. The divisor is the count of values, not the count of intervals, so even a perfectly even trace comes out short. With an even number of values the 4/2 pattern also does not close as Simpson requires.

The step also carries the sign of end.X minus start.X, so a curve traced from right to left gives a negative area. That negative area is reported as VTI.

Take a trace without a reference point: (0,100), (10,50), (20,50), (30,100), with UnitDeltaY 1 and UnitDeltaX 0.01. The values are 0, 50, 50, 0 at X 0, 10, 20, 30. The step is 0.3 / 4 = 0.075, the weighted sum is 0 + 200 + 100 + 0 = 300, and the area is 0.025 × 300 = 7.5. The piecewise-linear curve really encloses 2.5 + 5 + 2.5 = 10. The mean value comes out 7.5 / 0.3 = 25 instead of about 33.3.

Drawn the other way, from (30,100) to (0,100), the same shape gives a step of −0.075 and an area of −7.5. The mean is still 25, because it divides by the same negative span.

The mean pressure has its own flaw. It is resultPressure / points.Count, a plain average over distinct X values. In the example the pressures are 0, 1, 1, 0 (50 cm/s is 0.5 m/s, and 4 × 0.25 = 1), so Mean PG reads 0.5. A time-weighted average over the same samples is 0.2 / 0.3 ≈ 0.667. The clinical mean gradient is a time average, so a densely sampled stretch should not dominate it.

I replace the Simpson block with the trapezoidal rule over the real sample positions. First the distinct values are sorted by ascending X. Each neighbouring pair then contributes its calibrated width times the mean of its two ends. This is exact for the polyline the user actually drew, which is what the drawing path shows on screen. It needs no assumption about spacing or count.

I considered keeping Simpson and just fixing the divisor. That still needs even spacing, and resampling the drag onto a uniform grid would add interpolation that has no clear advantage over integrating the polyline itself. Trapezoids also make the drawing direction irrelevant once the values are sorted.

One private helper, Integrate, takes the sorted list, a selector and the X calibration. It serves both the value integral and the pressure integral, so Mean PG becomes the pressure area over the calibrated span. Ordering sits on CurveAnalysisValue as a static CompareByX used by List.Sort. X values are already distinct after the merge, so the sort's instability does not matter. The span is measured between the smallest and largest X after sorting, scaled by UnitDeltaX. The end local in AnalyzeCurve is no longer needed, and the unused resultTotal disappears with the old sum.

Under the new lines the right-to-left example gives an area of 10, a mean of 10 / 0.3 ≈ 33.3 and a Mean PG of about 0.667. The left-to-right trace gives exactly the same numbers. The maximum value and Max PG still come from the unchanged loop over Points, so they stay at 50 and 1.

Edge cases: a curve whose points all share one X ends with a single value and no strips, so the area is 0. This includes a lone sample joined to its inserted baseline point, whose merge still happens in the existing loop. In that case I keep the old outcome: the mean value stays 0, and the mean pressure falls back to the plain average over the values, which here is that value's pressure.

The same fallback covers a zero UnitDeltaX, where the old code could divide by zero. The old guard checked end.X against start.X in pixels. The new guard checks the calibrated span between the extreme X values, so a loop that returns to its starting X still gets a proper time average. When UnitDeltaX is positive the area is never negative. Everything the old code signed by direction now follows only the calibration.

Nothing about the measurement list changes shape. Types, names, units and order in GetMeasurements stay as they are, and so do StartX, EndX, DeltaX and DeltaY, which still use the first and last points. GetText and the stored text pick up the new values automatically.

The comments that describe the old behaviour must follow. These are the AnalyzeCurve summary, which says values are kept in first-appearance order; the block comment about the step and its sign; the comment on the means, including a stale reference to an example that no longer exists; and the GetMeasurements note on the mean gradient. The header gets a sentence saying the integral follows the actual spacing.

A test should pin the 0/50/50/0 trace at UnitDeltaX 0.01 to an integral of 10, a mean of about 33.33 and a Mean PG of about 0.667 in both drawing directions. It should also cover a trace with uneven spacing, checked against a hand-computed polyline area, and a single-X curve, expecting area 0, mean 0 and Mean PG equal to that value's pressure.

@@ -3,8 +3,9 @@
  * when calibration is velocity over time. With a reference point and those units, both ends of the
  * curve are joined to the baseline: AddPoint inserts a baseline point before the first sample, and
  * LastPoint appends one under the last. GetMeasurements runs AnalyzeCurve once the curve is
- * complete and keeps the results in Measurements. GetText shows only some of them, and saving
- * stores the path with that text.
+ * complete and keeps the results in Measurements. The integral and the means follow the actual X
+ * spacing of the samples, so neither drag speed nor drawing direction changes them. GetText shows
+ * only some of them, and saving stores the path with that text.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +117,9 @@
                         list.Add(new FindingMeasurement() { Type = "EndY", Value = (end.Y - (Calibration.ReferencePoint.Y + Calibration.Bounds.Y)) * Calibration.UnitDeltaY, UnitType = UnitTypeNames.GetName(Calibration.UnitTypeY)});
                     }
                     // For velocity over time, the integral is a distance (VTI, in centimeters),
-                    // and peak and mean give pressure gradients in mmHg; otherwise it is a plain
-                    // integral with unknown unit.
+                    // and peak and mean give pressure gradients in mmHg, the mean being averaged
+                    // over time rather than over samples; otherwise it is a plain integral with
+                    // unknown unit.
                     if (Calibration.UnitTypeY == UnitType.CentimetersPerSecond && Calibration.UnitTypeX == UnitType.Seconds)
                     {
                         list.Add(new FindingMeasurement() { Type = "Integral", Name = "VTI", Value = area, UnitType = UnitTypeNames.GetName(UnitType.Centimeters)}); 
@@ -169,15 +171,15 @@
         }
 
         /// <summary>
-        /// Needs at least one point. Points sharing an X collapse into one value, kept in the order
-        /// each X first appears. Each value holds the largest absolute Y distance from the first
-        /// point, scaled by UnitDeltaY. The peak value and peak pressure are taken over these
-        /// values.
+        /// Needs at least one point. Points sharing an X collapse into one value. Each value holds
+        /// the largest absolute Y distance from the first point, scaled by UnitDeltaY. The peak
+        /// value and peak pressure are taken over these values. The values are then sorted by X
+        /// and integrated with the trapezoidal rule over their real spacing, so the area and both
+        /// means do not depend on how fast or in which direction the curve was traced.
         /// </summary>
         void AnalyzeCurve(out float area, out float maxValue, out float meanValue, out float maxPressure, out float meanPressure)
         {
             PointF start = Points[0];
-            PointF end = Points[Points.Count - 1];
 
             List<CurveAnalysisValue> points = new List<CurveAnalysisValue>();
             float maxVal = float.MinValue;
@@ -208,35 +210,50 @@
             }
             maxValue = maxVal;
             maxPressure = maxPress;
-            // The step is the calibrated X span divided by the number of distinct X values; the
-            // area takes the sign of end.X minus start.X.
-            float distance = (end.X - start.X) * Calibration.UnitDeltaX / points.Count;
-            //simpson's rule
-            float result = points[0].Value;
-            float resultTotal = points[0].Value;
-            float resultPressure = points[0].Pressure;
-            for (int i = 1; i < points.Count - 1; i++)
-            {
-                result += points[i].Value * ((i % 2 == 0) ? 2 : 4);
-                resultTotal += points[i].Value;
-                resultPressure += points[i].Pressure;
-            }
-            result += points[points.Count - 1].Value;
-
-            area = (distance / 3) * result;
-            resultTotal += points[points.Count - 1].Value;
-            resultPressure += points[points.Count - 1].Pressure;
+            // Distinct X values are put in ascending order so that each strip between neighbours
+            // covers the real distance between them, whatever way the curve was drawn.
+            points.Sort(CurveAnalysisValue.CompareByX);
+            float span = (points[points.Count - 1].X - points[0].X) * Calibration.UnitDeltaX;
+            // Trapezoidal rule over the actual sample spacing: uneven drag speed changes the strip
+            // widths, not the weight each sample gets.
+            area = Integrate(points, delegate(CurveAnalysisValue item) { return item.Value; }, Calibration.UnitDeltaX);
+            float pressureArea = Integrate(points, delegate(CurveAnalysisValue item) { return item.Pressure; }, Calibration.UnitDeltaX);
 
             meanValue = 0f;
             meanPressure = 0f;
-            // The mean value is the area over the calibrated span, about 4.44 in that example, and
-            // a zero span leaves it 0. The mean pressure is a plain average over the distinct X
-            // values.
-            if (end.X - start.X != 0)
-            {
-                meanValue = area / ((end.X - start.X) * Calibration.UnitDeltaX);
-            }
-            meanPressure = resultPressure / points.Count;
+            // Both means are time averages, the area under the curve over the calibrated span.
+            // Without a span the mean value stays 0 and the mean pressure falls back to a plain
+            // average over the distinct X values.
+            if (span != 0)
+            {
+                meanValue = area / span;
+                meanPressure = pressureArea / span;
+            }
+            else
+            {
+                float totalPressure = 0f;
+                foreach (CurveAnalysisValue item in points)
+                {
+                    totalPressure += item.Pressure;
+                }
+                meanPressure = totalPressure / points.Count;
+            }
+        }
+
+        /// <summary>
+        /// Trapezoidal integral of the selected quantity over values sorted by X. Each strip is
+        /// the calibrated distance to the next value times the mean of the two ends; fewer than
+        /// two values give 0.
+        /// </summary>
+        static float Integrate(List<CurveAnalysisValue> values, Func<CurveAnalysisValue, float> selector, float unitDeltaX)
+        {
+            float total = 0f;
+            for (int i = 1; i < values.Count; i++)
+            {
+                float width = (values[i].X - values[i - 1].X) * unitDeltaX;
+                total += width * (selector(values[i - 1]) + selector(values[i])) / 2;
+            }
+            return total;
         }
 
         public override PointF GetTextAnchor()
@@ -261,6 +278,15 @@
         {
             float _maxY;
             public float X;
+
+            /// <summary>
+            /// Orders values by ascending X for integration.
+            /// </summary>
+            public static int CompareByX(CurveAnalysisValue a, CurveAnalysisValue b)
+            {
+                return a.X.CompareTo(b.X);
+            }
+
             public float Y
             {
                 set
